In the Large display type, the track id list never shows a row's sequence number. The label is created and bound, but it is never placed in the grid. Meanwhile the cell below the description (column 3 of row 1) stays empty. The compact layout does show the sequence, so the two display types disagree about what a row contains.

The cell's construction is also one long, repetitive block. That makes slips like this easy to miss. Both layouts should show all nine fields, and the construction should state each field's setup and position once and compactly. Nothing else visible should change.

The constructor builds nine labels one after another, and each follows the same recipe. It creates a Label, binds its Text to a property path on the row item, centres it vertically, and assigns a style pulled by key from Application.Current.Resources. A few labels then get one or two extras: NoWrap, a fixed width, a horizontal alignment, a gray text colour, or a font-attributes binding through ChangedToFontAttributesConverter. After that, a single if/else on CPGlobals.DisplayType builds either a two-row, six-column grid or a three-row, four-column grid. Each branch adds row and column definitions one line at a time, places each label with Children.Add, and sets the same padding and row spacing.

The visible defect sits in the Large branch. The comment on RowSeqLabel states that the non-Large layout alone places it, so in the Large layout it is created and bound but not shown. The placement comments in that branch say that column 3 of row 1 and all of column 5 get no child. So there is an empty slot directly under the description, and the one field that is missing from this layout is the row sequence. Take an item whose RowSeqStr is "3". With DisplayType "Large", the label's Text never becomes "3" today, because the label has no parent to hand it the cell's BindingContext, so nothing is drawn. With DisplayType null or anything other than the exact string "Large", the compact branch puts the same label at column 0, row 1, and "3" appears under the track id.

I think the omission survived because of how repetitive the construction is. Each label takes five to fourteen lines of near-identical setup. The layout branches repeat row definitions, column definitions, padding and spacing. With that much boilerplate, a missing Children.Add for one label is not obvious. So I want to fix the gap and also shrink the construction, so that each label's distinctive settings and each layout's placements can be read at a glance.

For the labels, I add a private static MakeLabel(path, styleKey). It creates the Label, sets the Text binding to the path with no source, sets VerticalTextAlignment to Center, and assigns the style from the resource key. Every label in the file sets vertical centring, so it belongs in the helper. Horizontal alignment differs between labels (Start, End, Center, or unset for the track id and plant name), so it stays at each call site. The one-off settings stay where they are: NoWrap and the width of 75 on the track id, NoWrap on the plant name and plant date, and the gray TextColor on the previous quantity. A locally set value beats a style value whichever is assigned first. So setting the style inside the helper, before alignment and colour are applied at the call site, does not change what the user sees. The gray previous quantity stays gray regardless of what "SmallText" sets.

The three font-attribute bindings are identical apart from the flag path, so BindChangedFont(label, flagPath) creates the Binding with a fresh ChangedToFontAttributesConverter each time, as the current lines do. Sharing one converter instance would probably be harmless. But it is not what the cell does today, and it is not what this change is about.

For the grids, MakeGrid(rows, params columnWeights) adds that many equal star rows and one star column per weight. The Large grid becomes MakeGrid(2, 1, 1, 1, 1, 1, 1), and the compact grid becomes MakeGrid(3, 1.4, 1.8, 1.8, 1.4). Integer literals convert implicitly to double in a params double[] call. So the six equal columns come out as star weight 1 each, the same as the current GridLength(1, GridUnitType.Star) entries.

A small Place(grid, view, column, row, columnSpan) wraps Children.Add(view, column, row) and sets the span when it is greater than one. It keeps the current order of adding the child and then setting Grid.SetColumnSpan. The parameter type is written as Xamarin.Forms.View. Inside a ViewCell, the bare name would sit next to the cell's own View property. A type position would still resolve to the type, but the qualified name removes any doubt for a reader.

The two layouts move into BuildLargeLayout and BuildCompactLayout. These are instance methods, because they place the label fields. The constructor then picks one with the same exact, case-sensitive comparison against "Large". It applies Padding of 2, 7, 2, 7 and RowSpacing of 2 once, after the choice, because both branches set identical values today. View is then assigned to the grid as before.

I considered keeping the if/else inline and just adding the missing Children.Add. That fixes the symptom but leaves the duplication that hid it. I also considered driving both layouts from a single table of (label, column, row, span) entries per display type. That is more machinery than two short methods of placements need, and it would hide which label sits where behind indices. Separate builder methods with one Place call per label read like the row comments above them, which is what a maintainer checks against.

The Large layout becomes the following. Row 0 holds the track id in column 0, the plant name spanning columns 1 and 2, the description in column 3, and the previous quantity in column 4. Row 1 holds notes in 0, plant date in 1, sell date in 2, the row sequence in 3, and the net quantity in 4. Column 5 still gets no child. I keep it rather than dropping it, because removing it would widen every other column from a sixth to a fifth of the width and change the look of every Large row. For the item with RowSeqStr "3", a Large row now shows "3" start-aligned under the description, in the otherwise empty cell. The compact layout keeps its placements exactly: track id at (0,0), plant name at (1,0) spanning two, previous quantity at (3,0), row sequence at (0,1), description at (1,1) spanning two, and notes, plant date, sell date and quantity across row 2.

Several comments have to follow the code. The RowSeqLabel comment, which says only the non-Large layout places it, is now false, so it is rewritten to say where each layout places it. The Large placement comment that says column 3 of row 1 is empty shrinks to say only column 5 is empty. The note about bindings having a path but no source moves to where MakeLabel is first used. The note that "SmallText" and "TinyText" must exist before any cell is built moves onto MakeLabel's summary, since that is now where the lookup happens. The remarks about the column-weight arithmetic, the column-first argument order, the padding thickness and the exact DisplayType match all travel with the code they describe.

Nothing outside construction changes. OnBindingContextChanged, the subscription keyed on "P" plus TrackId, the finalizer, the CellItem bindable property and the serial counter are untouched. The list page builds cells with new DataTemplate(typeof(B2_TrackIdCell)), which needs only the public parameterless constructor, and that stays. The new helpers are private, so no other file can come to depend on them.

A test should construct the cell once with DisplayType "Large" and once with another value, such as null. It should then assert each label's Grid.GetRow, Grid.GetColumn and Grid.GetColumnSpan against the two layout tables, including RowSeqLabel at row 1, column 3 in the Large case. It should check that the Large grid has six column definitions with star width 1 and two rows, and that the compact grid has weights 1.4, 1.8, 1.8, 1.4 and three rows. It should also confirm that padding, row spacing, the gray previous-quantity colour and the track id width of 75 are as before, and that binding an item with RowSeqStr "3" gives that text on RowSeqLabel in both layouts.

@@ -67,54 +67,32 @@
             _serialnumber = _COUNTER++;
 
             #region trackId
-            TrackidLabel = new Label();
-            // These bindings give a path but no source, so they resolve against the cell's
+            // MakeLabel binds the text by path with no source, so it resolves against the cell's
             // BindingContext, the item the list supplies for this row.
-            TrackidLabel.SetBinding(Label.TextProperty, "TrackId");
-
-            TrackidLabel.LineBreakMode = LineBreakMode.NoWrap;
-            TrackidLabel.VerticalTextAlignment = TextAlignment.Center;
+            TrackidLabel = MakeLabel("TrackId", "SmallText");
             // The fixed width and NoWrap mode keep the track id in a single line; a long id is cut
             // off rather than wrapped.
+            TrackidLabel.LineBreakMode = LineBreakMode.NoWrap;
             TrackidLabel.WidthRequest = 75;
-
-            // The style is looked up by key in the application resources, so "SmallText" (and
-            // "TinyText" below) must exist before any cell is built.
-            TrackidLabel.Style = (Style)Application.Current.Resources["SmallText"];
             #endregion
 
 
             #region plantName
-            PltnmeLabel = new Label();
-            PltnmeLabel.SetBinding(Label.TextProperty, "Pltnme");
-
+            PltnmeLabel = MakeLabel("Pltnme", "SmallText");
             PltnmeLabel.LineBreakMode = LineBreakMode.NoWrap;
-            PltnmeLabel.VerticalTextAlignment = TextAlignment.Center;
-
-            PltnmeLabel.Style = (Style)Application.Current.Resources["SmallText"];
             #endregion
 
 
             #region rowSeq
-            RowSeqLabel = new Label();
-            // This label is placed in the grid only by the non-Large layout; in the Large layout
-            // it is created and bound but not shown.
-            RowSeqLabel.SetBinding(Label.TextProperty, "RowSeqStr");
-
+            // Both layouts place this label: under the track id in the compact layout and under
+            // the description in the Large layout.
+            RowSeqLabel = MakeLabel("RowSeqStr", "SmallText");
             RowSeqLabel.HorizontalTextAlignment = TextAlignment.Start;
-            RowSeqLabel.VerticalTextAlignment = TextAlignment.Center;
-
-            RowSeqLabel.Style = (Style)Application.Current.Resources["SmallText"];
             #endregion
 
             #region prevQty
-            PrevQtyLabel = new Label();
-            PrevQtyLabel.SetBinding(Label.TextProperty, "PrevQtyStr");
-
+            PrevQtyLabel = MakeLabel("PrevQtyStr", "SmallText");
             PrevQtyLabel.HorizontalTextAlignment = TextAlignment.End;
-            PrevQtyLabel.VerticalTextAlignment = TextAlignment.Center;
-
-            PrevQtyLabel.Style = (Style)Application.Current.Resources["SmallText"];
             // A locally set color takes precedence over the style's color, so the previous
             // quantity shows gray whatever "SmallText" sets.
             PrevQtyLabel.TextColor = Color.Gray;
@@ -122,140 +100,164 @@
 
 
             #region descr
-            DescrLabel = new Label();
-            DescrLabel.SetBinding(Label.TextProperty, "Description");
-
+            DescrLabel = MakeLabel("Description", "SmallText");
             DescrLabel.HorizontalTextAlignment = TextAlignment.Start;
-            DescrLabel.VerticalTextAlignment = TextAlignment.Center;
-
-            DescrLabel.Style = (Style)Application.Current.Resources["SmallText"];
             #endregion 
 
             #region notes
-            NotesLabel = new Label();
-            NotesLabel.SetBinding(Label.TextProperty, "NotesFlagStr");
+            NotesLabel = MakeLabel("NotesFlagStr", "TinyText");
             NotesLabel.HorizontalTextAlignment = TextAlignment.Center;
-            NotesLabel.VerticalTextAlignment = TextAlignment.Center;
-            NotesLabel.Style = (Style)Application.Current.Resources["TinyText"];
             #endregion 
 
             #region plantdate
-            PlantDateLabel = new Label();
-            PlantDateLabel.SetBinding(Label.TextProperty, "PlantDateStr");
-            // set content horizontal layout alignment to start or end
+            PlantDateLabel = MakeLabel("PlantDateStr", "SmallText");
             PlantDateLabel.LineBreakMode = LineBreakMode.NoWrap;
-            PlantDateLabel.VerticalTextAlignment = TextAlignment.Center;
             PlantDateLabel.HorizontalTextAlignment = TextAlignment.Start;
-
-            PlantDateLabel.Style = (Style)Application.Current.Resources["SmallText"];
             // The font attributes follow the item's PlantDateChanged value as mapped by
             // ChangedToFontAttributesConverter; the sell date and net quantity labels use the same
             // pattern with their own flags.
-            PlantDateLabel.SetBinding(Label.FontAttributesProperty, new Binding("PlantDateChanged",
-                           converter: new ChangedToFontAttributesConverter()));
+            BindChangedFont(PlantDateLabel, "PlantDateChanged");
             #endregion
 
             #region selldate
-            SellDateLabel = new Label();
-            SellDateLabel.SetBinding(Label.TextProperty, "SellDateStr");
-            // set content horizontal layout alignment to start or end
+            SellDateLabel = MakeLabel("SellDateStr", "SmallText");
             SellDateLabel.HorizontalTextAlignment = TextAlignment.End;
-            SellDateLabel.VerticalTextAlignment = TextAlignment.Center;
-
-            SellDateLabel.Style = (Style)Application.Current.Resources["SmallText"];
-            SellDateLabel.SetBinding(Label.FontAttributesProperty, new Binding("SellDateChanged",
-                           converter: new ChangedToFontAttributesConverter()));
+            BindChangedFont(SellDateLabel, "SellDateChanged");
             #endregion
 
             #region netqty
-            QtyLabel = new Label();
-            QtyLabel.SetBinding(Label.TextProperty, "NetQtyStr");
+            QtyLabel = MakeLabel("NetQtyStr", "SmallText");
             QtyLabel.HorizontalTextAlignment = TextAlignment.End;
-            QtyLabel.VerticalTextAlignment = TextAlignment.Center;
-            QtyLabel.Style = (Style)Application.Current.Resources["SmallText"];
-            QtyLabel.SetBinding(Label.FontAttributesProperty, new Binding("QtyChanged",
-                            converter: new ChangedToFontAttributesConverter()));
+            BindChangedFont(QtyLabel, "QtyChanged");
             #endregion
 
             // Assemble Content Layout
-            var ContentLayout = new Grid();
             // This is an exact, case-sensitive string match, so any other value, including null,
             // selects the three-row layout.
-            if (CPGlobals.DisplayType == "Large")
-            {
-                // Row 0: TrackId, PltNme, Descr, PrevQty
-                // Row 1: Notes, Plantdate, SellDate, Qty
-                ContentLayout.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) }); // Row 0
-                ContentLayout.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) }); // Row 1
-                // Six equal columns, each one sixth of the width left after padding and spacing.
-                ContentLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) }); // Trackid
-                ContentLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                ContentLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                ContentLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                ContentLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                ContentLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-
-                // Grid.Children.Add takes the column first and then the row, so (1, 0) means
-                // column 1 of row 0.
-                ContentLayout.Children.Add(TrackidLabel, 0, 0);
-                ContentLayout.Children.Add(PltnmeLabel, 1, 0);
-                // The span is set after the label is added, and it widens the plant name over
-                // columns 1 and 2; column 3 of row 0 holds the description.
-                Grid.SetColumnSpan(PltnmeLabel, 2);
-                ContentLayout.Children.Add(DescrLabel, 3, 0);
-                ContentLayout.Children.Add(PrevQtyLabel, 4, 0);
-
-                ContentLayout.Children.Add(NotesLabel, 0, 1);
-                ContentLayout.Children.Add(PlantDateLabel, 1, 1);
-                ContentLayout.Children.Add(SellDateLabel, 2, 1);
-                // The net quantity sits in column 4, under the previous quantity, so the two
-                // values line up. Column 3 of row 1 and all of column 5 get no child.
-                ContentLayout.Children.Add(QtyLabel, 4, 1);
-
-                // Thickness is left, top, right, bottom: 2 on each side and 7 above and below.
-                ContentLayout.Padding = new Thickness(2, 7, 2, 7);
-                ContentLayout.RowSpacing = 2;
-            }
-            else
-            {
-                // Row 0: TrackId, PltNme, PrevQty
-                // Row 1: RowSeq, Descr
-                // Row 2: Notes, Plantdate, SellDate, Qty
-
-                ContentLayout.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) }); // Row 0
-                ContentLayout.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) }); // Row 1
-                ContentLayout.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) }); // Row 2
-                // The column weights 1.4, 1.8, 1.8 and 1.4 total 6.4, so the outer columns each
-                // get about 22% of the free width and the middle ones about 28%.
-                ContentLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1.4, GridUnitType.Star) });
-                ContentLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1.8, GridUnitType.Star) });
-                ContentLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1.8, GridUnitType.Star) });
-                ContentLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1.4, GridUnitType.Star) });
-
-                ContentLayout.Children.Add(TrackidLabel, 0, 0);
-                ContentLayout.Children.Add(PltnmeLabel, 1, 0);
-                // The plant name spans the two middle columns, which leaves column 3 for the
-                // previous quantity.
-                Grid.SetColumnSpan(PltnmeLabel, 2);
-                ContentLayout.Children.Add(PrevQtyLabel, 3, 0);
-
-                ContentLayout.Children.Add(RowSeqLabel, 0, 1);
-                ContentLayout.Children.Add(DescrLabel, 1, 1);
-                // The description also spans columns 1 and 2, so it lines up under the plant name.
-                Grid.SetColumnSpan(DescrLabel, 2);
-
-                ContentLayout.Children.Add(NotesLabel, 0, 2);
-                ContentLayout.Children.Add(PlantDateLabel, 1, 2);
-                ContentLayout.Children.Add(SellDateLabel, 2, 2);
-                ContentLayout.Children.Add(QtyLabel, 3, 2);
-
-                ContentLayout.Padding = new Thickness(2, 7, 2, 7);
-                ContentLayout.RowSpacing = 2;
-            }
+            Grid ContentLayout = (CPGlobals.DisplayType == "Large")
+                ? BuildLargeLayout()
+                : BuildCompactLayout();
+
+            // Thickness is left, top, right, bottom: 2 on each side and 7 above and below.
+            ContentLayout.Padding = new Thickness(2, 7, 2, 7);
+            ContentLayout.RowSpacing = 2;
 
             // The grid becomes the cell's only visual content.
             View = ContentLayout;
         }
+
+        #region layout helpers
+        /// <summary>
+        /// Creates a label whose text is bound by path to the cell's BindingContext, centred
+        /// vertically and styled from the application resource with the given key. The key is
+        /// looked up in Application.Current.Resources, so "SmallText" and "TinyText" must exist
+        /// before any cell is built.
+        /// </summary>
+        private static Label MakeLabel(string path, string styleKey)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, path);
+            label.VerticalTextAlignment = TextAlignment.Center;
+            label.Style = (Style)Application.Current.Resources[styleKey];
+            return label;
+        }
+
+        /// <summary>
+        /// Binds the label's font attributes to a change flag on the item, as mapped by
+        /// ChangedToFontAttributesConverter.
+        /// </summary>
+        private static void BindChangedFont(Label label, string flagPath)
+        {
+            label.SetBinding(Label.FontAttributesProperty, new Binding(flagPath,
+                            converter: new ChangedToFontAttributesConverter()));
+        }
+
+        /// <summary>
+        /// Creates a grid with the given number of equal star rows and one star column per
+        /// weight, in order.
+        /// </summary>
+        private static Grid MakeGrid(int rows, params double[] columnWeights)
+        {
+            var grid = new Grid();
+            for (int r = 0; r < rows; r++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+            }
+            foreach (double weight in columnWeights)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(weight, GridUnitType.Star) });
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Adds the view at the given column and row, then widens it over columnSpan columns.
+        /// Grid.Children.Add takes the column first and then the row, so (1, 0) means column 1
+        /// of row 0.
+        /// </summary>
+        private static void Place(Grid grid, Xamarin.Forms.View view, int column, int row, int columnSpan = 1)
+        {
+            grid.Children.Add(view, column, row);
+            if (columnSpan > 1)
+            {
+                Grid.SetColumnSpan(view, columnSpan);
+            }
+        }
+
+        /// <summary>
+        /// Row 0: TrackId, PltNme, Descr, PrevQty
+        /// Row 1: Notes, Plantdate, SellDate, RowSeq, Qty
+        /// </summary>
+        private Grid BuildLargeLayout()
+        {
+            // Six equal columns, each one sixth of the width left after padding and spacing.
+            var grid = MakeGrid(2, 1, 1, 1, 1, 1, 1);
+
+            // The plant name spans columns 1 and 2; column 3 of row 0 holds the description.
+            Place(grid, TrackidLabel, 0, 0);
+            Place(grid, PltnmeLabel, 1, 0, 2);
+            Place(grid, DescrLabel, 3, 0);
+            Place(grid, PrevQtyLabel, 4, 0);
+
+            Place(grid, NotesLabel, 0, 1);
+            Place(grid, PlantDateLabel, 1, 1);
+            Place(grid, SellDateLabel, 2, 1);
+            // The row sequence sits in column 3, under the description.
+            Place(grid, RowSeqLabel, 3, 1);
+            // The net quantity sits in column 4, under the previous quantity, so the two
+            // values line up. Column 5 gets no child.
+            Place(grid, QtyLabel, 4, 1);
+            return grid;
+        }
+
+        /// <summary>
+        /// Row 0: TrackId, PltNme, PrevQty
+        /// Row 1: RowSeq, Descr
+        /// Row 2: Notes, Plantdate, SellDate, Qty
+        /// </summary>
+        private Grid BuildCompactLayout()
+        {
+            // The column weights 1.4, 1.8, 1.8 and 1.4 total 6.4, so the outer columns each
+            // get about 22% of the free width and the middle ones about 28%.
+            var grid = MakeGrid(3, 1.4, 1.8, 1.8, 1.4);
+
+            // The plant name spans the two middle columns, which leaves column 3 for the
+            // previous quantity.
+            Place(grid, TrackidLabel, 0, 0);
+            Place(grid, PltnmeLabel, 1, 0, 2);
+            Place(grid, PrevQtyLabel, 3, 0);
+
+            // The description also spans columns 1 and 2, so it lines up under the plant name.
+            Place(grid, RowSeqLabel, 0, 1);
+            Place(grid, DescrLabel, 1, 1, 2);
+
+            Place(grid, NotesLabel, 0, 2);
+            Place(grid, PlantDateLabel, 1, 2);
+            Place(grid, SellDateLabel, 2, 2);
+            Place(grid, QtyLabel, 3, 2);
+            return grid;
+        }
+        #endregion
 
         /// <summary>
         /// The order matters: the current subscription is compared, removed and then replaced, so
